Only one test reads a save through the constructor that takes a length and a RecordTypeFinder, and it checks nothing but the type 200 record. Everything else in the library tests, from parsed values to header, preview, group-data, form id table and end-of-data failures, goes through the default lookup only. A caller who passes their own finder therefore has no assurance that parsing and error reporting behave the same for them. Every test that parses a whole save should run both ways and expect the same values, exception types and messages.

Today the one-argument `Read` helper wraps the built bytes in a memory stream and calls the one-argument `SaveFile` constructor. Half the tests go through it. `ReadsAWholeSave` uses the path constructor on `BuildFile`, and `AllBytesOfTheGivenLengthMustBeRead` calls the one- and two-argument constructors directly. The three-argument constructor with a `RecordTypeFinder` appears once, in `RecordTypeFinderUsesACallersOwnRecordTypes`. That test only checks the finder's entry for 200, the type's name and the `CallerRecord` data.

So the finder path is covered only for the one thing the finder changes. Nothing shows that it reads the header, preview, environment, form id table and world space ids the same way. Nothing shows that it raises the same exceptions with the same messages when the builder corrupts a field. The header comment already promises that record types are checked with both lookups. The wider promise, that choosing a finder changes nothing else, is not checked anywhere.

I want every whole-save parsing test to run twice. I could copy each test into a finder twin, but that doubles the file and lets the two halves drift apart. xUnit is already imported, so `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool withCallerFinder` parameter gives both runs from one body. Each assertion is then written once and must hold for both paths.

The helper grows a second overload, `Read(SaveBuilder, bool)`. When the flag is false it does exactly what `Read` does today: one-argument constructor, no length, so the reader expects data to end where the stream ends. When the flag is true it builds the bytes and calls the three-argument constructor with `bytes.Length` and a fresh finder over this test assembly. That is the same call the finder test makes, and its own comment says passing the full length keeps the end check as before.

The existing one-argument `Read` forwards to the new overload with `false`, so the tests I leave alone keep the same construction. `RecordsAreGroupedByTypeWithTheirOwnClasses` is one of them, because it asserts the default name "Unknown record type 200" and a `GenericRecord`, which the finder replaces on purpose.

Building the finder goes into a small `CallerFinder` method rather than a shared static field. I don't know whether a `RecordTypeFinder` keeps state between reads, and the finder test already creates a new one. A fresh instance per read keeps the runs independent. The finder test then uses that method too, so the same finder is built in one place only. Its body otherwise stays as it is, including the assertion on `finder[200]` and the read with the full length.

`ReadsAWholeSave` needs care, because its default run goes through the path constructor and I don't want to lose that. Its default case keeps `new SaveFile(new SaveBuilder().BuildFile())`, and only the finder case reads through the stream helper. Every value it checks should come back the same under the finder: version 125, "Tester", the two plugin names, cell id 0x3C, global 0x10 at 5.5, enhanced item subrecords 7, 8, 9, regions data 7, the unknown data 0, 1, form id 0x1234ABCD at index 2 and world space id 0x3D at index 1. None of them belongs to type 200. The record count of 3 also holds, since the finder changes the class of the third record, not whether it exists. Its comment has to say that only the default run uses the path constructor.

Take the header test as an example. Under the present lines, `Magic = "TES4SAVEGAMX"` gives `NotSaveFileException` with "The file is not a save game file." only through the one-argument constructor. Under the new lines the same builder also goes through `bytes.Length` and the caller finder, and must raise the same type and text. The same holds for both version checks: "Save file version 126 is not supported." and "The second version number 126 differs from the version number 125." The preview length and image size checks, the 0-or-1 check on the data before the enhanced items, and the form id table position check all work the same way. In each, only the `Read` call gains the flag, while the builders and expected messages stay untouched.

The unknown-data test has a success case too. `UnknownData2 = 0` must still give subrecords 7, 8, 9 under the finder, which checks parsing past the group data, not only failure.

`AllBytesOfTheGivenLengthMustBeRead` is the subtle one. With `Tail = { 1, 2 }`, the default path reads to the stream end, finds two extra bytes and throws "There is data left after the end of the save file." With the finder, the helper passes `bytes.Length`, and that length includes the tail. The reader should finish the world space ids two bytes early and report the same message. That is exactly the end check the finder test's comment relies on, and now it is pinned down. The shortened case, `bytes.Length - 2`, uses the two-argument constructor by default and the three-argument one with the finder. Both must give a `WorldSpaceIds.Count` of 2. I route the throwing half through `Read(builder, withCallerFinder)` and keep the built bytes for the shortened read. The builder's output is presumably deterministic, so building twice gives the same bytes.

`IsValid` and `ReadPreview` take no finder, so those tests stay facts. The preview test already shows that reading stops after the preview, so record lookup never comes into play there.

The file's header comment must change, because it describes record types as the only thing checked twice. It now says that whole-save reads run as theories through both constructors, and that values, exception types and messages must not depend on the choice. Record types themselves are still checked separately for each lookup.

Nothing a caller relies on changes. `CallerRecordType` and `CallerRecord` keep their names and behaviour, and the test method names stay, gaining a parameter only where they become theories. No assertion is dropped or loosened, and each one now has to hold twice.

@@ -3,8 +3,11 @@
  * with one field changed, and reading it back through SaveFile or its static helpers. Each test
  * then compares either the parsed values or the exception type and message. Read wraps the built
  * bytes in a memory stream, and without a length argument the reader expects data to end where the
- * stream ends. Record types are checked twice: once with the default lookup, and once with a
- * RecordTypeFinder that scans this test assembly, where CallerRecordType takes over type 200.
+ * stream ends. Reads that parse a whole save run twice as theories: once through the one-argument
+ * constructor with the default record type lookup, and once through the constructor that takes
+ * the full length and a RecordTypeFinder scanning this test assembly, where CallerRecordType takes
+ * over type 200. The parsed values and the exception types and messages must not depend on which
+ * of the two is used. Record types themselves are checked with each lookup separately.
  */
 using System;
 using System.Drawing;
@@ -70,15 +73,42 @@
 
 		static SaveFile Read(SaveBuilder builder)
 		{
-			return new SaveFile(new MemoryStream(builder.Build()));
-		}
-
-		[Fact]
-		public void ReadsAWholeSave()
-		{
-			// BuildFile writes to a temporary file, so this reads through the path constructor
-			// instead of a stream.
-			SaveFile save = new SaveFile(new SaveBuilder().BuildFile());
+			return Read(builder, false);
+		}
+
+		/// <summary>
+		/// Reads the built bytes with the default lookup, or through a finder that scans this test
+		/// assembly; the full length is passed with the finder, so the end check stays the same.
+		/// </summary>
+		static SaveFile Read(SaveBuilder builder, bool withCallerFinder)
+		{
+			byte[] bytes = builder.Build();
+			if (!withCallerFinder)
+			{
+				return new SaveFile(new MemoryStream(bytes));
+			}
+			return new SaveFile(new MemoryStream(bytes), bytes.Length, CallerFinder());
+		}
+
+		/// <summary>
+		/// A new finder for each read, so no state can pass from one read to the next.
+		/// </summary>
+		static RecordTypeFinder CallerFinder()
+		{
+			return new RecordTypeFinder(typeof(CallerRecordType).Assembly);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReadsAWholeSave(bool withCallerFinder)
+		{
+			// BuildFile writes to a temporary file, so the default run reads through the path
+			// constructor instead of a stream; the finder only swaps the class of the type 200
+			// record, so every value below must come back the same with it.
+			SaveFile save = withCallerFinder
+				? Read(new SaveBuilder(), true)
+				: new SaveFile(new SaveBuilder().BuildFile());
 
 			Assert.Equal(125, save.Header.Version);
 			Assert.Equal("Tester", save.Preview.CharacterName);
@@ -97,59 +127,74 @@
 			Assert.Equal(0x3D, save.WorldSpaceIds[1].Id);
 		}
 
-		[Fact]
-		public void HeaderChecksRejectAnotherMagicTextVersionOrSecondVersion()
-		{
-			Exception e = Assert.Throws<NotSaveFileException>(() => Read(new SaveBuilder { Magic = "TES4SAVEGAMX" }));
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void HeaderChecksRejectAnotherMagicTextVersionOrSecondVersion(bool withCallerFinder)
+		{
+			Exception e = Assert.Throws<NotSaveFileException>(() => Read(new SaveBuilder { Magic = "TES4SAVEGAMX" }, withCallerFinder));
 			Assert.Equal("The file is not a save game file.", e.Message);
 			// Setting both version fields to 126 keeps them equal, so only the unsupported-version
 			// check can fail; changing Version2 alone makes the two differ.
-			e = Assert.Throws<NotSupportedVersionException>(() => Read(new SaveBuilder { Version = 126, Version2 = 126 }));
+			e = Assert.Throws<NotSupportedVersionException>(() => Read(new SaveBuilder { Version = 126, Version2 = 126 }, withCallerFinder));
 			Assert.Equal("Save file version 126 is not supported.", e.Message);
-			e = Assert.Throws<InvalidStreamException>(() => Read(new SaveBuilder { Version2 = 126 }));
+			e = Assert.Throws<InvalidStreamException>(() => Read(new SaveBuilder { Version2 = 126 }, withCallerFinder));
 			Assert.Equal("The second version number 126 differs from the version number 125.", e.Message);
 		}
 
-		[Fact]
-		public void PreviewChecksRejectAWrongBlockLengthOrImageSize()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PreviewChecksRejectAWrongBlockLengthOrImageSize(bool withCallerFinder)
 		{
 			// A delta of 1 makes the stated length one more than the preview bytes, while 35 pixel
 			// bytes keep the length right but fall short of the 4 × 3 pixels at 3 bytes each,
 			// which need 36.
-			Exception e = Assert.Throws<InvalidStreamException>(() => Read(new SaveBuilder { PreviewLengthDelta = 1 }));
+			Exception e = Assert.Throws<InvalidStreamException>(() => Read(new SaveBuilder { PreviewLengthDelta = 1 }, withCallerFinder));
 			Assert.Equal("The preview data does not have the length that the file gives for it.", e.Message);
-			e = Assert.Throws<InvalidStreamException>(() => Read(new SaveBuilder { ImagePixelBytes = 35 }));
+			e = Assert.Throws<InvalidStreamException>(() => Read(new SaveBuilder { ImagePixelBytes = 35 }, withCallerFinder));
 			Assert.Equal("The preview image size does not match its data.", e.Message);
 		}
 
-		[Fact]
-		public void UnknownDataBeforeTheGroupRecordsStartsWithZeroOrOne()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UnknownDataBeforeTheGroupRecordsStartsWithZeroOrOne(bool withCallerFinder)
 		{
 			// The first of the four bytes written before the enhanced items may be 0 or 1; any
 			// other value fails.
-			Assert.Equal(new byte[] { 7, 8, 9 }, Read(new SaveBuilder { UnknownData2 = 0 }).Environment.EnhancedItems[0].Subrecords);
-			Exception e = Assert.Throws<InvalidStreamException>(() => Read(new SaveBuilder { UnknownData2 = 2 }));
+			Assert.Equal(new byte[] { 7, 8, 9 }, Read(new SaveBuilder { UnknownData2 = 0 }, withCallerFinder).Environment.EnhancedItems[0].Subrecords);
+			Exception e = Assert.Throws<InvalidStreamException>(() => Read(new SaveBuilder { UnknownData2 = 2 }, withCallerFinder));
 			Assert.Equal("The data before the enhanced items must start with 0 or 1.", e.Message);
 		}
 
-		[Fact]
-		public void FormIdTableMustStartWhereTheEnvironmentSays()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FormIdTableMustStartWhereTheEnvironmentSays(bool withCallerFinder)
 		{
 			// The builder patches the table position after writing the table, and a delta of 4
 			// points past its real start.
-			Exception e = Assert.Throws<InvalidStreamException>(() => Read(new SaveBuilder { FormIdTablePositionDelta = 4 }));
+			Exception e = Assert.Throws<InvalidStreamException>(() => Read(new SaveBuilder { FormIdTablePositionDelta = 4 }, withCallerFinder));
 			Assert.Equal("The form id table does not start at the position that the file gives for it.", e.Message);
 		}
 
-		[Fact]
-		public void AllBytesOfTheGivenLengthMustBeRead()
-		{
-			// Tail adds two bytes after the world space ids; reading to the stream's end finds
-			// them, while a length two bytes shorter stops right before them.
-			byte[] bytes = new SaveBuilder { Tail = new byte[] { 1, 2 } }.Build();
-			Exception e = Assert.Throws<InvalidStreamException>(() => new SaveFile(new MemoryStream(bytes)));
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AllBytesOfTheGivenLengthMustBeRead(bool withCallerFinder)
+		{
+			// Tail adds two bytes after the world space ids; reading to the stream's end, or to
+			// the full length passed with the finder, finds them, while a length two bytes shorter
+			// stops right before them.
+			SaveBuilder builder = new SaveBuilder { Tail = new byte[] { 1, 2 } };
+			byte[] bytes = builder.Build();
+			Exception e = Assert.Throws<InvalidStreamException>(() => Read(builder, withCallerFinder));
 			Assert.Equal("There is data left after the end of the save file.", e.Message);
-			Assert.Equal(2, new SaveFile(new MemoryStream(bytes), bytes.Length - 2).WorldSpaceIds.Count);
+			SaveFile save = withCallerFinder
+				? new SaveFile(new MemoryStream(bytes), bytes.Length - 2, CallerFinder())
+				: new SaveFile(new MemoryStream(bytes), bytes.Length - 2);
+			Assert.Equal(2, save.WorldSpaceIds.Count);
 		}
 
 		[Fact]
@@ -209,7 +254,7 @@
 		public void RecordTypeFinderUsesACallersOwnRecordTypes()
 		{
 			byte[] bytes = new SaveBuilder().Build();
-			RecordTypeFinder finder = new RecordTypeFinder(typeof(CallerRecordType).Assembly);
+			RecordTypeFinder finder = CallerFinder();
 			Assert.IsType<CallerRecordType>(finder[200]);
 
 			// Passing the full length keeps the end check as before while swapping in the finder.
